When many family types fall into a few groups with the same values, `edits` forces the caller to repeat the same `fields` object for every type, because a row can only name one `familyType`. Let a row in `edits` also take `familyTypes`, a list of names that all receive that row's `fields`, so one request can carry several groups. A row naming types both ways should be refused as ConflictingSelectors, where today the list is silently ignored. Bad or missing names should be refused with the row's index. Rows with a single `familyType` must keep working as they do.

The request has two shapes today. One is `edits`, documented as one row per type, each with a `familyType` and its own `fields`. The other is a top-level `familyType` or `familyTypes` with a single `fields` object, which puts the same values on every named type. Nothing covers the middle case, where types A and B share one set of values and type C needs another. The caller either writes the shared object out once per type or sends several requests.

The cause is in the loop over `edits`. For the type name it reads only `familyType` from a row, refuses the row if that is blank, and adds exactly one pair to `result`. A `familyTypes` key in the row is never looked at. That has two effects: a row with only the list is rejected for lacking a name, and a row with both keys is accepted while the list is dropped without a word. The second is the worse one, since the caller believes several types were changed. It also sits badly with the comment above the method, which says to refuse rather than guess.

Take `edits` with a first row of `familyTypes` ["A","B"] and `fields` {"Width": 300}, then a second row of `familyType` "C" and `fields` {"Width": 450}. Under the present lines this fails on the first row with "edits[0] needs a familyType name." Under the new lines it gives three pairs in order: A with 300, B with 300, C with 450.

Now take one row with `familyType` "A", `familyTypes` ["B"] and `fields` {"Width": 300}. Today that gives a single pair for A, and B vanishes. With the change it is refused with code -32602 and the kind ConflictingSelectors, the same kind already used when `edits` meets the top-level selectors. This does reject something that passes now, but such a row contradicts itself, so I prefer a clear refusal to a partial write.

I considered letting the top-level `fields` act as shared defaults beneath `edits`. The code deliberately refuses that combination, even with an empty `fields` object, and allowing it would need merge rules for when a row and the defaults set the same parameter. Expanding a row into several pairs needs no such rules. The result stays a flat list of a type name and a fields object, so whatever consumes it should need no change.

The list in a row deserves the same strictness as the top-level one, where each entry must be a string that is not empty after trimming. Rather than copy that loop, I move it into `ReadTypeNames`, which takes the token and the path to print. The top-level call passes "familyTypes", so its error text stays exactly as it is. A row passes its own path, so ["A", 5] in the first row reports "edits[0].familyTypes entries must be family type NAMES (strings)." An index matters here, because a request may hold many rows.

Some edge cases follow the existing top-level reading. An absent list, or a value that is not an array, yields no names. A row with an empty list and no `familyType` therefore fails as a row without a name, and its message now mentions both ways of naming types. An empty list beside a valid `familyType` is harmless and still gives one pair. A blank `familyType` beside a filled list counts as absent, in line with the whitespace check the loop already makes. Names that repeat are not merged: they produce repeated pairs in the order given, as two single rows for the same type do today.

The missing-fields message quotes the type name, so it needs a label that suits both forms. For a single name it reads just as before, and for a group it lists the names. Types in a group share one `JObject` instance. The existing comment near the end of the method says top-level `familyTypes` already shares its `fields` that way, so this brings no new kind of sharing. Still, it is worth checking that `FamilyEditService.SetMany` does not modify the objects it receives.

A few comments have to follow. The shape description gains the group form. The remark that `edits` rules out every other selector must now say it means the top level. The explanation of the empty-`edits` error should rest on every accepted row adding at least one pair. If the tool's input schema is described elsewhere, which is probable, that description needs the new key too, or clients will not discover it.

Tests should pin the expansion and its order for the mixed A, B, C request, and the trimming of names inside a group. They should cover the refusals: both selectors in one row with its kind, a non-string entry in a second row reporting index 1, an empty list with no single name, and a group without `fields`. A plain single-name row and a top-level list with a bad entry should be checked as well, to show that their results and texts have not moved.

@@ -51,6 +51,8 @@
         // Two input shapes. Accept the common ones and REFUSE rather than guess.
         //
         //   edits     : [ { familyType, fields: {p: v} }, ... ]   one row per type
+        //               a row may name a group instead: { familyTypes: ["A","B"], fields },
+        //               which gives every type in that group the row's values
         //   familyType: "Wall Outlet..." or familyTypes: ["A","B"],
         //               fields: { p: v }                            same values per type
         //
@@ -61,22 +63,11 @@
 
             var edits = args["edits"] as JArray;
             var singular = args.Value<string>("familyType");
-            var multi = new List<string>();
-            if (args["familyTypes"] is JArray fts)
-                foreach (var t in fts)
-                {
-                    // Non-string tokens, null entries and names that are empty after trimming all
-                    // end up null here and are refused. For example, ["A", 5] throws on its second
-                    // entry.
-                    var s = t != null && t.Type == JTokenType.String ? ((string)t)?.Trim() : null;
-                    if (string.IsNullOrEmpty(s))
-                        throw new McpException(-32602, "familyTypes entries must be family type NAMES (strings).");
-                    multi.Add(s);
-                }
+            var multi = ReadTypeNames(args["familyTypes"], "familyTypes");
             var fields = args["fields"] as JObject;
 
-            // edits rules out every other selector. Even an empty fields object alongside edits is
-            // refused as ConflictingSelectors.
+            // edits rules out every other top-level selector. Even an empty fields object alongside
+            // edits is refused as ConflictingSelectors. Selectors inside a row are checked per row.
             if (edits != null && (!string.IsNullOrEmpty(singular) || multi.Count > 0 || fields != null))
                 throw new McpException(-32602,
                     "Pass `edits` (per-type values) OR familyType/familyTypes + `fields` (the same values on each), not both.",
@@ -93,16 +84,27 @@
                     if (!(raw is JObject e))
                         throw new McpException(-32602, $"edits[{i - 1}] must be an object {{ familyType, fields }}.");
                     var fam = e.Value<string>("familyType");
-                    if (string.IsNullOrWhiteSpace(fam))
-                        throw new McpException(-32602, $"edits[{i - 1}] needs a familyType name.");
+                    var rowTypes = ReadTypeNames(e["familyTypes"], $"edits[{i - 1}].familyTypes");
+                    if (!string.IsNullOrWhiteSpace(fam) && rowTypes.Count > 0)
+                        throw new McpException(-32602,
+                            $"edits[{i - 1}] must name its types with familyType (one name) or familyTypes (several), not both.",
+                            new JObject { ["kind"] = "ConflictingSelectors" });
+                    if (string.IsNullOrWhiteSpace(fam) && rowTypes.Count == 0)
+                        throw new McpException(-32602,
+                            $"edits[{i - 1}] needs a familyType name, or familyTypes to name several.");
+                    var label = rowTypes.Count > 0
+                        ? "familyTypes '" + string.Join("', '", rowTypes) + "'"
+                        : $"familyType '{fam}'";
                     if (!(e["fields"] is JObject f))
-                        throw new McpException(-32602, $"edits[{i - 1}] (familyType '{fam}') needs a fields object.");
-                    // Each row keeps its own fields object, so different types can receive
-                    // different values.
-                    result.Add(new KeyValuePair<string, JObject>(fam.Trim(), f));
+                        throw new McpException(-32602, $"edits[{i - 1}] ({label}) needs a fields object.");
+                    // Each row keeps its own fields object, so different rows can carry different
+                    // values. The types of one group share that row's instance.
+                    if (rowTypes.Count == 0) rowTypes.Add(fam.Trim());
+                    foreach (var name in rowTypes)
+                        result.Add(new KeyValuePair<string, JObject>(name, f));
                 }
-                // Only reachable when edits is [], because any entry that is not a valid object
-                // has already thrown.
+                // Only reachable when edits is [], because every entry has either thrown or added
+                // at least one row.
                 if (result.Count == 0) throw new McpException(-32602, "`edits` is empty.");
                 return result;
             }
@@ -125,5 +127,24 @@
                 result.Add(new KeyValuePair<string, JObject>(name, fields));
             return result;
         }
+
+        // Reads a familyTypes list, trimmed and in the order given. Anything that is not an array
+        // gives an empty list; `path` says in the error message where the list stands.
+        private static List<string> ReadTypeNames(JToken token, string path)
+        {
+            var typeNames = new List<string>();
+            if (token is JArray entries)
+                foreach (var t in entries)
+                {
+                    // Non-string tokens, null entries and names that are empty after trimming all
+                    // end up null or empty here and are refused. For example, ["A", 5] throws on
+                    // its second entry.
+                    var s = t != null && t.Type == JTokenType.String ? ((string)t)?.Trim() : null;
+                    if (string.IsNullOrEmpty(s))
+                        throw new McpException(-32602, $"{path} entries must be family type NAMES (strings).");
+                    typeNames.Add(s);
+                }
+            return typeNames;
+        }
     }
 }
